Looping sounds that are fading out are still treated as the live loop. If a threat loop starts again while the previous one fades, the enemy is counted but no new loop is created, and the old copy is then destroyed, leaving silence. Volume ramps can fight the fade. Calling PlayStorm twice leaves the first storm looping with no way to stop it. A finished fade also unloads clip data that a newer copy of the same file may still be playing. A fading copy should stop counting as current and should not affect what replaces it.

The manager keeps one reference each for the storm loop and the threat loop, `_StormObject` and `_ThreatAudio`. When either loop is stopped, it hands that reference to `FadeOutAudio`. The fade coroutine lowers the volume over time and destroys the object at the end. The field itself is not touched, so it still points at the fading object for the whole fade, about one second from full volume. During that second the rest of the class cannot tell the difference between "a loop is playing" and "a loop is going away", and several paths make the wrong choice.

The threat path shows this most clearly. `ThreatLoopStop` decrements `_Enemies`, and when the count reaches zero it starts the fade while `_ThreatAudio` stays non-null. Suppose a new enemy calls `ThreatLoopStart` 0.4 s into that fade. The count goes to 1. Because `_ThreatAudio` is not null, no new loop is created. About 0.6 s later the fade destroys the object. Now `_Enemies` is 1 and nothing is playing, and that stays true until another enemy calls `ThreatLoopStart`, which finds the destroyed field null and starts a loop again. A `ThreatLoopVolume(1f)` right after that start passes its check, because the field is non-null and the count is at least 1. It then starts a volume ramp on the fading source. The ramp and the fade write the same `volume` each frame in opposite directions, and the fade still destroys the object in the end.

Extra stop calls have a quieter version of the same problem. The count is clamped at zero, so every additional `ThreatLoopStop` made during the fade sees `_ThreatAudio != null && _Enemies < 1` and starts another `FadeOutAudio` on the same object. That is harmless only because the null check in the fade loop lets the extra coroutines bail out.

The storm path has a related gap. `PlayStorm` assigns `_StormObject` unconditionally. A second `PlayStorm` without a `StopStorm` in between overwrites the only reference to a looping source. That loop then plays forever, because `StopStorm` and `CheckStorm` only ever reach the newest one. Today the time-of-day code calls `StopStorm` and `PlayStorm` separately, so this depends on callers always pairing them.

The third problem is at the end of `FadeOutAudio`, which calls `clip.UnloadAudioData()` before destroying the copy. `Resources.Load` returns the same `AudioClip` asset for the same path, so every copy spawned for one file shares a single clip. Take a night storm stopped and restarted with the same file, or a threat loop restarted during its fade. The new copy starts playing the shared clip, and a moment later the old fade finishes and unloads that clip's sample data under it. One-shot sounds of the same file that overlap, such as two shrine sounds in quick succession, are probably affected the same way, since they are loaded per call.

The fix I want rests on one rule: the moment a loop is handed to a fade, the manager lets go of it. The fade coroutine already keeps its own reference in its `audio` parameter, so clearing the field loses nothing. `StopStorm` will start the fade only when `_StormObject` is non-null, and then set the field to null. `ThreatLoopStop` will do the same with `_ThreatAudio` once the last enemy is gone.

With that rule in place, the existing checks mean the right thing. `ThreatLoopStart` during a fade sees a null field and creates a fresh loop. `ThreatLoopVolume` during a fade sees a null field and does nothing. Further stop calls find nothing to fade. `CheckStorm` already guards on `_StormObject != null`, so it now also skips a storm that is already fading. Only its comment needs updating.

For `PlayStorm`, I will call `StopStorm` first. Any storm still playing is then faded rather than orphaned, and when none exists the call does nothing. The time-of-day code that already calls `StopStorm` before `PlayStorm` gets exactly what it gets today, because the inner call finds the field already null. I considered making `PlayStorm` refuse to start while a storm exists. That would change what callers get, since they expect the new storm to play, so handing the old one to a fade is the better choice.

The volume ramp needs its own handling. Clearing `_ThreatAudio` stops new ramps from targeting a fading source, but a ramp started before the stop keeps running on it. I will keep the `Coroutine` returned by `StartCoroutine` for the threat ramp in a new protected field. `ThreatLoopStop` will stop that coroutine before starting the fade. For this to cover every ramp, only one can be outstanding at a time, so `ThreatLoopVolume` will also stop any previous ramp before starting a new one. That also stops two ramps with different targets from pulling against each other, which is the same kind of conflict. `StopCoroutine` on a coroutine that has already finished is harmless in Unity.

For unloading, I will add a small helper that walks the `AudioSource` components under the manager, including inactive ones, and reports whether any source other than the fading object still holds the same clip. `FadeOutAudio` will call `UnloadAudioData` only when nothing else uses the clip. Every spawned copy is instantiated under this manager's transform, so the children are the right set to search. I am not adding a reference count. It would have to be kept in step across `PlaySound`, `PlayStorm` and `ThreatLoopStart`, while the hierarchy already records the truth.

The same lines also had a null-clip gap. If a storm or threat file fails to load, the source's clip is null and the old unconditional `clip.UnloadAudioData()` throws inside the coroutine, so `Destroy` never runs and the silent copy stays. The new code only unloads a clip that exists and always destroys the copy, so such a copy is now cleaned up. Callers will not notice any other difference.

There is one conservative edge. If two copies of the same clip finish fading in the same frame, each still sees the other, because `Destroy` takes effect at the end of the frame. Neither unloads the data. The clip data then simply stays resident, which costs some memory but never silences a playing sound. I prefer that to the current opposite failure.

Two worked examples with the new code. First, the threat loop at volume 1 is stopped at t = 0 and started again with the same file at t = 0.4 s. `_ThreatAudio` was cleared at the stop, so the start spawns a fresh loop with `_Enemies` at 1, and a following `ThreatLoopVolume(1f)` ramps that fresh source. At about t = 1 s the old fade finds the fresh loop holding the same clip, skips the unload, and destroys only the old object. Second, `PlayStorm("SandStorm")` followed by `PlayStorm("Night")`: before, the sandstorm looped for good. Now it fades out over about a second while the night loop starts.

A test should pin down several things. After `StopStorm`, `_StormObject` is null immediately; the existing test that expects it to be null still holds, only sooner. After a stop followed by a start within the fade window, `_ThreatAudio` is a new object distinct from the fading one, and `_Enemies` is 1. Repeated `ThreatLoopStop` calls at zero start no further fades. A second `PlayStorm` leaves exactly one looping child after the fade. The shared clip is still loaded after an old copy's fade finishes while a newer copy plays it. I also need to update the header comment and the field comments that describe the fade and the fields, so they match the new behaviour.

@@ -4,7 +4,9 @@
  * a prefab, a looping storm track, and a looping threat track shared by a count of enemies.
  * One-shot sounds are faded out when their clip length runs out or when StopSound is called. Every
  * spawned copy of the _AudioSource prefab ends in FadeOutAudio, which lowers the volume by one
- * unit per second, unloads the clip data and destroys the copy. Timers and fades are coroutines on
+ * unit per second, unloads the clip data unless another copy still uses that clip, and destroys
+ * the copy. A looping copy stops being the current loop as soon as its fade starts, so a fading
+ * copy never stands in for a new one. Timers and fades are coroutines on
  * this component and count scaled Time.deltaTime.
  */
 using System.Collections;
@@ -26,17 +28,27 @@
     protected bool _NarratorIsPlaying;
     protected float _VoiceVolume;
 
+    /// <summary>
+    /// The storm loop currently playing. Cleared as soon as it is handed to a fade, so a storm
+    /// that is fading out is no longer the current one.
+    /// </summary>
     protected GameObject _StormObject;
 
     [SerializeField] protected GameObject _AudioSource;
     /// <summary>
-    /// The one shared looping threat object, created by a start call only while it is null.
+    /// The one shared looping threat object, created by a start call only while it is null and
+    /// cleared as soon as its fade starts.
     /// </summary>
     protected GameObject _ThreatAudio;
     /// <summary>
     /// Number of ThreatLoopStart calls not yet matched by a ThreatLoopStop, kept at zero or above.
     /// </summary>
     protected int _Enemies;
+    /// <summary>
+    /// The volume ramp running on the threat loop, if any. At most one runs at a time, and it is
+    /// stopped before the loop fades so the two do not write the volume against each other.
+    /// </summary>
+    protected Coroutine _ThreatVolumeRoutine;
 
     /// <summary>
     /// A pending stop request for one-shot sounds, taken by the first running AudioTimer that sees
@@ -217,6 +229,10 @@
 
     public void PlayStorm(string file)
     {
+        // A storm still playing is handed to a fade first; overwriting the field alone would leave
+        // its loop running with nothing left to stop it.
+        StopStorm();
+
         _StormObject = Instantiate(_AudioSource, transform);
         _StormObject.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>(_Storm + file);
         _StormObject.GetComponent<AudioSource>().loop = true;
@@ -225,7 +241,14 @@
 
     public void StopStorm()
     {
-        StartCoroutine(FadeOutAudio(_StormObject));
+        if (_StormObject != null)
+        {
+            StartCoroutine(FadeOutAudio(_StormObject));
+        }
+
+        // The fade keeps its own reference, so the field is cleared at once and the fading copy is
+        // no longer the current storm.
+        _StormObject = null;
     }
 
     protected IEnumerator FadeOutAudio(GameObject audio)
@@ -253,16 +276,39 @@
 
             if (audio != null)
             {
-                // Frees the clip's sample data before the copy is destroyed.
-                audio.GetComponent<AudioSource>().clip.UnloadAudioData();
+                AudioClip clip = audio.GetComponent<AudioSource>().clip;
+
+                // Resources.Load gives every copy of the same file the same clip, so its sample
+                // data is freed only when no other source under this manager still holds it.
+                // Otherwise a newer copy of the same sound, such as a loop restarted during this
+                // fade, would lose its data while playing.
+                if (clip != null && !ClipInUse(clip, audio))
+                {
+                    clip.UnloadAudioData();
+                }
                 Destroy(audio);
             }
         }
     }
 
+    protected bool ClipInUse(AudioClip clip, GameObject except)
+    {
+        // Every spawned copy is a child of this manager, so its sources are the ones to check.
+        foreach (AudioSource source in GetComponentsInChildren<AudioSource>(true))
+        {
+            if (source.gameObject != except && source.clip == clip)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void CheckStorm()
     {
-        // Does nothing when no storm object exists or it has already been destroyed.
+        // Does nothing when no storm object exists, it is already fading out, or it has already
+        // been destroyed.
         if(_StormObject != null)
         {
             StopStorm();
@@ -273,7 +319,9 @@
 
     public void ThreatLoopStart(string file)
     {
-        // Each call counts one enemy, but only a call made while no loop exists creates one.
+        // Each call counts one enemy, but only a call made while no loop exists creates one. A loop
+        // that is fading out no longer counts as existing, so a call during its fade creates a
+        // fresh loop.
         _Enemies++;
 
         if (_ThreatAudio == null)
@@ -298,16 +346,35 @@
         // Fades only once the last counted enemy is gone.
         if(_ThreatAudio != null && _Enemies < 1)
         {
+            // A ramp still running would keep writing the volume against the fade.
+            if (_ThreatVolumeRoutine != null)
+            {
+                StopCoroutine(_ThreatVolumeRoutine);
+                _ThreatVolumeRoutine = null;
+            }
+
             StartCoroutine(FadeOutAudio(_ThreatAudio));
+
+            // The fading copy is let go, so a start call during the fade creates a fresh loop
+            // instead of counting an enemy against a loop about to be destroyed, and further stop
+            // calls do not start a second fade on it.
+            _ThreatAudio = null;
         }
     }
 
     public void ThreatLoopVolume(float f)
     {
-        // Ignored when no loop is active.
+        // Ignored when no loop is active, including while the last one is fading out.
         if (_ThreatAudio != null && _Enemies >= 1)
         {
-            StartCoroutine(ChangeVolume(_ThreatAudio.GetComponent<AudioSource>(), f));
+            // A new target replaces any ramp still running, so only one ramp writes the volume and
+            // a stop call has only that one to end.
+            if (_ThreatVolumeRoutine != null)
+            {
+                StopCoroutine(_ThreatVolumeRoutine);
+            }
+
+            _ThreatVolumeRoutine = StartCoroutine(ChangeVolume(_ThreatAudio.GetComponent<AudioSource>(), f));
         }
     }
 
